The radio discovery cache can only be saved as a whole. To refresh the radios of one category, or to drop a category, a caller has to rebuild the complete discovery and store it again. Doing that from what the cache returns loses data, because radios whose channel is not currently loaded are missing from that result and so vanish from the saved lists.

The cache should offer a way to refresh only some categories and to remove a single one, leaving every other category's saved radios untouched. Saving the whole discovery must keep working as it does today.

SetData is the only place where a caller passes discovery content into this class, and it always begins with an empty newDictionaryRadiosDiscovery. Whatever the caller passes becomes the entire stored content, so any category left out of the argument is gone after the call. That is right for a full reload, but it leaves no way to say that only one category has changed.

The obvious workaround is to read DictionaryRadiosDiscovery, alter one entry and hand the result back to SetData. That is lossy. The comment in the getter says that ids missing from the shared lookup are skipped while their category stays, and that a null lookup gives an empty dictionary. The getter is a view of what can be displayed now, whereas the stored form is lists of ids. Only code inside the class can carry over the ids that currently have no channel.

Take a stored discovery where News holds r1 and r2 and Jazz holds r3, with only r1 and r3 in the shared lookup. Today, reading it gives News with r1 and Jazz with r3. Setting Jazz to r4 and passing that to SetData stores News with r1 and Jazz with r4, so r2 is lost although nobody touched News. With UpdateCategories the caller passes only Jazz with r4, and the result is News with r1 and r2, and Jazz with r4. RemoveCategory("Jazz") on the starting content leaves News with r1 and r2, and returns true.

The loop in SetData already does nearly everything a partial update needs: it collects ids and registers channels. The only real difference is the dictionary it starts from. So I let a private StoreData receive that starting dictionary. SetData passes an empty one and UpdateCategories passes a copy of the current id lists. The loop then has to assign by key instead of calling Add, because Add throws when a refreshed category already exists in the copy. For SetData the target starts empty, so assignment gives the same content as before.

I considered giving SetData a flag that chooses between replacing and merging, but a separate method states the intent better at the call and leaves SetData's signature alone. Making the getter return unresolved ids is not an option either, since its values are Channel objects and there is no channel to put there. Instead I extend the getter's comment to warn against feeding its result back to SetData.

The order of writing matters. The existing comment promises that the store is written before the field is replaced, so a failing serialization keeps the earlier in-memory content. Working on a copy preserves that promise for both new operations, and moving those final statements into SaveDiscovery means all three paths share them. Within an update, a category's id list is replaced as a whole and never changed in place, so sharing the untouched lists between the copy and the old dictionary is harmless.

Some edges are worth settling. A category passed with an empty list stays, with no radios; dropping it is what RemoveCategory is for. Removing an unknown category returns false and writes nothing. Removal leaves the channels themselves alone, because another category may still refer to them. Both operations read the current dictionary, so it must have been assigned first, and the header comment has to say so. The kernel binds this class to IRadiosDataCache as a singleton, so callers probably hold the interface; it still has to declare the two operations before they can be used that way.

Tests should pin the example above, including that r2 survives in the stored JSON and in GetRadiosIds after Jazz is refreshed. They should also cover adding a category that did not exist, removing a known and an unknown one, and reading the content back through a fresh instance after Initialize. One more test should confirm that SetData still discards categories it is not given, since that is the behaviour most at risk from sharing the loop.

@@ -2,7 +2,9 @@
  * Mirrors the podcast cache for radio discovery: category names map to ordered radio channel ids
  * stored as JSON in the settings store, and the channels themselves live in DataStorage and
  * MyChannelsCache.Channels. SetUp must precede the other calls. Initialize or ResetData must
- * assign the dictionary before GetRadiosIds or DictionaryRadiosDiscovery read it.
+ * assign the dictionary before GetRadiosIds, DictionaryRadiosDiscovery, UpdateCategories or
+ * RemoveCategory read it. SetData replaces the whole discovery; UpdateCategories and
+ * RemoveCategory touch only the categories they are given.
  */
 namespace Bellalix.Channels.Logic.Cache
 {
@@ -34,6 +36,8 @@
 				var resultDictionary = new Dictionary<string, IList<Channel>>();
 				// Ids missing from the shared lookup are skipped while their category stays,
 				// possibly with an empty list; a null lookup gives an empty dictionary.
+				// Passing this result back to SetData would therefore lose the skipped ids; use
+				// UpdateCategories or RemoveCategory to change single categories.
 				if (MyChannelsCache.Channels != null)
 				{
 					foreach (var keyPodcastDiscovery in this.dictionaryRadiosDiscovery.Keys)
@@ -78,8 +82,32 @@
 
 		public void SetData(IDictionary<string, IList<Channel>> dictionaryRadiosDiscovery, DataStorage dataStorage)
 		{
+			this.StoreData(new Dictionary<string, IList<string>>(), dictionaryRadiosDiscovery, dataStorage);
+		}
+
+		public void UpdateCategories(IDictionary<string, IList<Channel>> dictionaryRadiosDiscovery, DataStorage dataStorage)
+		{
+			// Starting from a copy of the id lists keeps the categories that are not passed,
+			// including their ids that have no channel in the shared lookup.
+			this.StoreData(new Dictionary<string, IList<string>>(this.dictionaryRadiosDiscovery), dictionaryRadiosDiscovery, dataStorage);
+		}
+
+		public bool RemoveCategory(string category)
+		{
+			var remainingCategories = new Dictionary<string, IList<string>>(this.dictionaryRadiosDiscovery);
+			if (!remainingCategories.Remove(category))
+			{
+				return false;
+			}
+
+			// The channels stay where they are, as other categories may still refer to them.
+			this.SaveDiscovery(remainingCategories);
+			return true;
+		}
+
+		private void StoreData(IDictionary<string, IList<string>> newDictionaryRadiosDiscovery, IDictionary<string, IList<Channel>> dictionaryRadiosDiscovery, DataStorage dataStorage)
+		{
 			this.dataStorage = dataStorage;
-			IDictionary<string, IList<string>> newDictionaryRadiosDiscovery = new Dictionary<string, IList<string>>();
 			foreach (var key in dictionaryRadiosDiscovery.Keys)
 			{
 				IList<string> radios = new List<string>();
@@ -98,8 +126,14 @@
 						MyChannelsCache.Channels.TryAdd(radio.Id, radio);
 					}
 				}
-				newDictionaryRadiosDiscovery.Add(key, radios);
+				newDictionaryRadiosDiscovery[key] = radios;
 			}
+
+			this.SaveDiscovery(newDictionaryRadiosDiscovery);
+		}
+
+		private void SaveDiscovery(IDictionary<string, IList<string>> newDictionaryRadiosDiscovery)
+		{
 			// The store is written before the field is replaced, so if serialization throws, the
 			// in-memory dictionary keeps its earlier content.
 			var json2 = JsonConvert.SerializeObject(newDictionaryRadiosDiscovery);
